Values stored with SetSecretPlayerPref currently live only in memory until the application shuts down cleanly. If the app crashes or the system kills it first, the latest value is lost and the previous one returns at the next start. BuyPodInfo goes through this path, so a purchase record can vanish, or a cleared one can reappear.

A stored value should be on disk when the call returns. If that write fails, the caller must not get a new exception: log a warning and try again at later opportunities, including pause and quit. Keys, stored format and read results stay the same.

SetSecretPlayerPref encodes the value as Base64 and hands it to PlayerPrefs.SetString, and that is all it does. SetString updates the preferences held in memory. Unity by default writes them to disk when the application quits, unless somebody calls PlayerPrefs.Save. Nothing in this method calls it, and OnApplicationQuit here only clears s_Instance. So whether a value survives depends on the process reaching an orderly end, which a crash or a kill from the system does not give.

That matters because of what is kept here. The purchase packet code stores a message under BuyPodInfo, reads it back later and finally overwrites it with an empty string. That is probably a record meant to outlive an interruption during a purchase, and an interruption is exactly the case where the present code can lose it. The loss is also silent: within the running process GetSecretPlayerPref returns the new value from memory, so everything looks right until the next start.

Take SetSecretPlayerPref("BuyPodInfo", "abc") on a device where the key does not exist yet. The text handed to SetString is "YWJj". With the present lines, if the process dies a moment later, the next start finds no key, GetString falls back to string.Empty and the reader gets an empty string. With the new lines PlayerPrefs.Save runs before the setter returns, so the next start finds "YWJj" and the reader gets "abc".

The opposite direction fails as well. Suppose "YWJj" is already on disk and the caller then stores string.Empty to clear it. The encoded form of an empty string is again an empty string, and today that exists only in memory. A kill at that point brings "abc" back at the next start, as if the record had never been cleared. Saving on every call, including calls with an empty value, closes this case too, so I give the empty string no special treatment and the key continues to exist with an empty value.

The smallest answer would be a bare PlayerPrefs.Save after SetString. My concern is that it puts a disk write in the middle of a call that until now only touched memory, and a failure there would surface in the purchase flow as an exception the caller does not expect from this step. I therefore put the write in a private FlushSecretPlayerPref, which catches PlayerPrefsException and logs a warning. I catch only that type, because anything else would point to a different fault that should not be hidden. An exception from SetString itself still reaches the caller as it does now, since that line stays outside the try.

Swallowing the failure would be wrong if the value were then forgotten, so m_bPrefSavePending records that something still has to reach the disk. The setter raises it after SetString, and only a Save that returns normally clears it. After a failure the flag stays up, and the next store, a pause or the quit handler tries again. When nothing is pending the method returns at once, so pausing and quitting cost no extra write in the usual case.

I considered relying on OnApplicationPause alone, or collecting writes and saving at the end of the frame. Both save disk work, but both leave a window in which a crash in the foreground loses the value, and that window is the problem I want to close. The pause hook is still useful as a retry point, because a mobile app in the background may be terminated without OnApplicationQuit ever running. It acts only when bPause is true, as resuming gives no reason to write. In OnApplicationQuit I flush before s_Instance is cleared, so the last attempt is made while the object is still in its normal state.

There is a cost to accept. PlayerPrefs.Save writes all modified preferences, not just this key, so settings changed by other code may reach the disk earlier than before, and each store can cause a short hitch. Judging by its callers this method runs around purchases rather than every frame, so I think that is a fair price. The stored text is still plain Base64 under the same key, which means existing saved data reads as before and needs no migration.

A test that stores and reads within one process passes with the old code as well, so it only pins the round trip, such as "abc" and the empty string. The durable part needs a check that stores a value, ends the process without a normal quit, and reads it in a fresh one, once for a new value and once for a cleared one. If Save can be made to fail on some target, it is also worth confirming that the setter returns normally, a warning appears, and a following pause repeats the write.

@@ -6,6 +6,9 @@
 
 public class SecretManager : MonoBehaviour
 {
+    // 디스크에 아직 기록하지 못한 PlayerPrefs 값이 있으면 true
+    private bool m_bPrefSavePending = false;
+
     private static SecretManager s_Instance = null;
     public static SecretManager instance
     {
@@ -28,12 +31,27 @@
 
     void OnApplicationQuit()
     {
+        // 앞에서 기록에 실패한 값이 있으면 마지막으로 다시 시도
+        FlushSecretPlayerPref();
+
         s_Instance = null;
     }
 
     void Awake()
     {
         DontDestroyOnLoad(this);
+    }
+
+    //함수명 : void OnApplicationPause
+    //인  수 : bool bPause
+    //기  능 : 앱이 백그라운드로 내려갈 때 아직 기록하지 못한 값을 기록
+    //설  명 : 모바일에서는 백그라운드에서 OnApplicationQuit 없이 종료될 수 있다
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+        {
+            FlushSecretPlayerPref();
+        }
     }
 
     //함수명 : string GetPostHeader_VKEY
@@ -72,9 +90,13 @@
     }
 
     // PlayerPrefs 에 Base64 로 저장, 없는 키는 빈 문자열
+    // 앱이 강제 종료되어도 값이 남도록 저장할 때마다 바로 디스크에 기록한다
     public void SetSecretPlayerPref(string strKey, string strValue)
     {
         PlayerPrefs.SetString(strKey, Convert.ToBase64String(Encoding.UTF8.GetBytes(strValue)));
+
+        m_bPrefSavePending = true;
+        FlushSecretPlayerPref();
     }
 
     public string GetSecretPlayerPref(string strKey)
@@ -83,4 +105,27 @@
 
         return Encoding.UTF8.GetString(Convert.FromBase64String(strValue));
     }
+
+    //함수명 : void FlushSecretPlayerPref
+    //인  수 : 없음
+    //기  능 : 아직 기록하지 못한 PlayerPrefs 값을 디스크에 기록
+    //설  명 : 실패하면 예외를 넘기지 않고 경고만 남긴다
+    //         m_bPrefSavePending 이 true 로 남아 다음 저장, 일시정지, 종료 때 다시 시도한다
+    private void FlushSecretPlayerPref()
+    {
+        if (!m_bPrefSavePending)
+        {
+            return;
+        }
+
+        try
+        {
+            PlayerPrefs.Save();
+            m_bPrefSavePending = false;
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogWarning("SecretManager : PlayerPrefs.Save failed - " + e.Message);
+        }
+    }
 }
